The strategic routing session list has no clear default order. The start date and archive date columns both claim the first sort position, so nothing here settles which one the list is really sorted by, and the result depends on how the tie happens to be resolved. Sessions should sort by start date first, ascending, with the archive date, also ascending, deciding only between sessions that share a start date. Everything else about the two columns, including titles, bindings, formatting, validation and position among the other columns, should stay as it is. Comments describing the sort should match.

The two date columns of the strategic session list are each built inline, and each sets its own default sort. The start date descriptor has ListColumnSortIndex = 0 with ascending order, and the archive date descriptor, directly after it, has exactly the same pair. The index is there to say which column sorts first when several take part. With two zeros it says nothing, and the list has two primary sort columns at once.

What a user gets then depends on code outside these descriptors. If the consumer orders the descriptors by index with a stable sort, the start date probably wins because it is declared first. If it uses an unstable sort, or lets the last column with a given index take the slot, the archive date could lead instead. I have not checked which of these applies, and I don't think the definition should rely on it. The column list is the place that should state the order.

Three sessions show the difference. Session A starts on 1 March and is archived on 30 June, B starts on 1 March and is archived on 31 May, and C starts on 1 February and is archived on 31 July. Under the present lines both columns carry 0. If the start date prevails, C comes first, and A and B follow in whatever order the archive date or the incoming rows give them. If the archive date prevails, the order is B, A, C. Both readings are consistent with what the descriptors say, which is the defect.

With the start date at 0 and the archive date at 1, only one reading is left. C comes first because February precedes March, then B before A because 31 May precedes 30 June. That assumes the list honours more than one sort column, which the existence of an index strongly suggests. If it only honours the first, the start date still leads, so the main expectation holds either way.

I choose the start date as the leading column for two reasons. It is declared before the archive date, so it is the likelier winner today, and making it explicit is the least surprising outcome. It is also the column that gets a format expression and a validation rule of its own, which suggests it is the main date of a session.

The simplest alternative is to drop the sort index and order from the archive date. That also removes the clash, but it throws away a sort somebody deliberately set, and sessions sharing a start date would come out in no stated order. Moving the archive date to second place keeps it in the sort without letting it compete.

Changing a single 0 to a 1 would fix the behaviour, but it would leave the cause in place. The two initializers repeat the same settings, mass edit off, IDate as the type, a title, an index and an ascending order, and the index is a bare literal in each. That is exactly how a copied block ends up with a copied index. I prefer to name the two sort positions next to each other as constants, so a clash is obvious to anyone reading them, and to build both columns through one factory that requires a sort index as an argument. A further date column made that way cannot inherit a position by accident; its author has to pick one.

The factory takes the descriptor name, the binding name, the property name, the title and the index, and fills in what the two columns have in common. The start date has its own small method that calls the factory and then sets FormatExpression and ValidationRule from StartDateValidator. The archive date has neither today and must not gain them, so those two stay out of the shared part. All of these methods have to be static, because the descriptor list is a field initializer and C# does not allow an instance member to be used there. The list already starts with a call to CreateDescriptionPropertyDescriptor, so building an entry through a method fits its style.

Nothing else about the two columns should move. The names session_date_grid_value and archive_date_value may be used as keys for saved column layouts, so they stay character for character, as do StartDateGridValue and ArchivedDateValue. The entity type and the extra DateTime? argument go to the constructor as before. The properties are also assigned in the same sequence as now, with the format expression and validation rule last, so a setter that looked at an earlier value would still see it. The two entries keep their places in the list, start date before archive date.

The maintenance and planning modules both register this class as the descriptor list for StrategicRoutingSession, so both pick up the settled order without any change on their side. The class name and its public constructor stay as they are. Where a user has a stored sort for this list, it probably overrides the default as it does now, though that is worth confirming in the running client.

Missing dates are the edge case to think about. Both columns are declared with DateTime?, so a session without an archive date is plausible. Where empty values land within an ascending sort is decided by whatever performs the sort, and these descriptors have no setting for it. What does change is the reach of an empty archive date: with the archive date in second place, it can only affect the order among sessions that start on the same date, whereas under the clash it might have influenced the whole list.

Several comments have to follow. The summary on the descriptor list says both dates have sort index 0, which becomes false, and it describes the type arguments and validator that now belong with the factory methods. The header speaks of descriptors built inline, which no longer covers the dates, so it should speak of those built in this file and state the default order. The constructor comment explains that the list is complete before Initialize receives it. That remains true, and it is worth saying that the sort positions are part of it, since nothing assigns them later.

A test should build the list and look up the two date descriptors by name. It should check that the start date has index 0 and the archive date index 1, and that both are ascending. A more general check, that no two descriptors taking part in the default sort share an index, would catch the same mistake in a later column. It should also confirm that the start date still has the expression and rule from StartDateValidator and that the archive date has no validation rule from it, since the shared factory is where those could get mixed up.

@@ -2,7 +2,8 @@
  * Defines the columns for StrategicRoutingSession: description, cycle weeks, start date, archive
  * date, locking user, localized mode and a do-not-purge flag. The list is built once per instance
  * by the field initializer and passed to Initialize along with a fresh options object that enables
- * every property. None of the descriptors built inline allow mass edit.
+ * every property. None of the descriptors built in this file allow mass edit. By default the list
+ * sorts by start date first and by archive date second, both ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 
         /// <summary>
         /// Cycle weeks binds "CycleWeeks" to NumberOfTimeUnits as an int?. Both date descriptors
-        /// take DateTime? as an extra type argument and are shown as IDate, with sort index 0 and
-        /// ascending order. The start date also takes its format expression and validation rule
-        /// from StartDateValidator. The locking user is queryable, appears in plot info only when
+        /// come from the factory methods below, and each has its own place in the default sort:
+        /// the start date leads and the archive date decides between equal start dates.
+        /// The locking user is queryable, appears in plot info only when
         /// specified, and is rendered by IDomainEntitiesRenderer&lt;User&gt;. The localized mode
         /// string is never shown in the list or in plot info; it can be sorted but not filtered.
         /// The last descriptor is a boolean do-not-purge flag.
@@ -41,32 +42,8 @@
                 Type = typeof(int?),
                 AllowMassEdit = false
             },
-            new ClientPropertyDescriptor("session_date_grid_value",
-                "StartDateGridValue",
-                nameof(StrategicRoutingSession.StartDate),
-                typeof(StrategicRoutingSession),
-                typeof(DateTime?))
-            {
-                AllowMassEdit = false,
-                Type = typeof(IDate),
-                Title = ProjectResources.StrategicSessionDateTitle,
-                ListColumnSortIndex = 0,
-                ListColumnSortOrder = SortingDetail.OrderType.Ascending,
-                FormatExpression = StrategicRoutingSession.StartDateValidator.Expression,
-                ValidationRule = StrategicRoutingSession.StartDateValidator
-            },
-            new ClientPropertyDescriptor("archive_date_value",
-                                         "ArchivedDateValue",
-                                         nameof(StrategicRoutingSession.ArchivedDateValue),
-                                         typeof(StrategicRoutingSession),
-                                         typeof(DateTime?))
-            {
-                AllowMassEdit = false,
-                Type = typeof(IDate),
-                Title = ProjectResources.ArchiveDateTitle,
-                ListColumnSortIndex = 0,
-                ListColumnSortOrder = SortingDetail.OrderType.Ascending
-            },
+            CreateStartDatePropertyDescriptor(),
+            CreateArchiveDatePropertyDescriptor(),
 
             new RelatedEntityPropertyDescriptor("lockedByUser",
                                                 nameof(StrategicRoutingSession.LockedByUser),
@@ -103,19 +80,77 @@
         };
         #endregion // field members
 
+        #region constants
+
+        // Places in the default sort of the list, lowest first. Every sorted column needs a value
+        // of its own, otherwise it is not defined which of them leads.
+        private const int StartDateSortIndex = 0;
+        private const int ArchiveDateSortIndex = 1;
+
+        #endregion // constants
+
         #region constructors
 
         public StrategicRoutingSessionPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
-            // The field initializer has already run at this point, so the list is complete when it
-            // is passed in.
+            // The field initializer has already run at this point, so the list is complete, default
+            // sort places included, when it is passed in.
             Initialize(_propertyDescriptors, _savePropertyOptions, true, true);
         }
 
         #endregion // constructors
 
         #region private methods
+
+        /// <summary>
+        /// The start date also takes its format expression and validation rule from
+        /// StartDateValidator.
+        /// </summary>
+        private static ClientPropertyDescriptor CreateStartDatePropertyDescriptor()
+        {
+            var descriptor = CreateSortedDatePropertyDescriptor("session_date_grid_value",
+                                                                "StartDateGridValue",
+                                                                nameof(StrategicRoutingSession.StartDate),
+                                                                ProjectResources.StrategicSessionDateTitle,
+                                                                StartDateSortIndex);
+            descriptor.FormatExpression = StrategicRoutingSession.StartDateValidator.Expression;
+            descriptor.ValidationRule = StrategicRoutingSession.StartDateValidator;
+            return descriptor;
+        }
+
+        private static ClientPropertyDescriptor CreateArchiveDatePropertyDescriptor()
+        {
+            return CreateSortedDatePropertyDescriptor("archive_date_value",
+                                                      "ArchivedDateValue",
+                                                      nameof(StrategicRoutingSession.ArchivedDateValue),
+                                                      ProjectResources.ArchiveDateTitle,
+                                                      ArchiveDateSortIndex);
+        }
+
+        /// <summary>
+        /// Builds a date column that takes part in the default sort, ascending, at the given place.
+        /// It takes DateTime? as an extra type argument and is shown as IDate.
+        /// </summary>
+        private static ClientPropertyDescriptor CreateSortedDatePropertyDescriptor(string name,
+                                                                                   string bindingName,
+                                                                                   string propertyName,
+                                                                                   string title,
+                                                                                   int sortIndex)
+        {
+            return new ClientPropertyDescriptor(name,
+                                                bindingName,
+                                                propertyName,
+                                                typeof(StrategicRoutingSession),
+                                                typeof(DateTime?))
+            {
+                AllowMassEdit = false,
+                Type = typeof(IDate),
+                Title = title,
+                ListColumnSortIndex = sortIndex,
+                ListColumnSortOrder = SortingDetail.OrderType.Ascending
+            };
+        }
 
         /// <summary>
         /// Each read allocates a new options object, and nothing stores or reuses it.
